RendererCutIcon can only ever hold six icons. The limit is a private constant, the vertex buffer size is written out separately as literal numbers, and the code that owns the renderer can neither ask for more room nor find out how much is left. Let the owner set the limit through a public MaxIconCount before Initialize, and read the free room through RemainingIconCount. A limit below one, or a change once the vertex buffer exists, should be refused with an exception. Owners that set nothing must keep six icons and the same buffer size.

The limit of six lives in two places that do not know about each other. MaxIconCount is a private constant with the value 6, and CreateVerticesResource multiplies the size of POSITION_TEXTURE by 6U and again by 6U. The comment above that product says it agrees with MaxIconCount, but only the comment ties them together. Raising the constant to 12 alone would leave a buffer for 36 vertices, and writing a seventh icon through the vertices pointer would then run past its end. So the first need is one source for the number, and the second is a way for the owner to choose it.

An obvious route is an extra constructor parameter. I prefer a settable property, for a reason of construction order. The constructor passes everything to the base constructor, and a value assigned in the derived constructor body arrives only after the base one has finished. I don't expect the base constructor to call Initialize, since Initialize is public and is probably called by the owner, but if it did, the buffer would be sized before the requested limit was stored. A field initializer runs before the base constructor, so the default of six is in place in either case.

The setter then guards the one moment that matters. Once verticesResource is not null, the buffer has its final size, and a larger limit would promise room that doesn't exist. Throwing InvalidOperationException there is better than ignoring the value, because an owner who sets it too late learns of it at that line. I considered recreating the buffer on a late change, but that means releasing a resource the GPU may still be reading, which is far more than this option needs.

The lower bound is one. Zero would ask for a buffer of zero bytes, and a negative number cast to ulong would become an enormous one, so both get ArgumentOutOfRangeException. I set no upper bound: the right ceiling depends on memory and on what the owner draws, and I have no number I could defend. The range check comes first, so a bad value is reported as a bad value even after initialization.

The name MaxIconCount has to survive. The class is partial, and the code that writes icons and compares iconCount against the limit probably sits in another part of it. If I kept the constant and put the new limit under another name, that code would go on stopping at six however large the buffer was. Turning the constant into an instance property of the same name lets such a comparison pick up the chosen limit unchanged. What still has to be checked is that no other part uses the name where a compile-time constant or a static context is required. The constant is private, so nothing outside the class can depend on it.

For the size I keep the arithmetic in ulong. The present expression casts sizeof first, and I cast the limit as well, because C# does not multiply a ulong by a variable int. The vertices per icon become a named constant, IconVertexCount, which converts implicitly because it is a positive constant. That also separates two sixes that are easy to confuse today: one is a limit that may vary, the other is the two triangles of a quad and must not.

Take S as the size of one POSITION_TEXTURE. Today every renderer gets S times 6 times 6, that is 36 S bytes. With nothing set, the new expression is S times 6 times 6 again, so the buffer is identical. With MaxIconCount set to 12 before Initialize it is S times 12 times 6, or 72 S, which is room for 72 vertices. Setting 0 throws and leaves the limit at its earlier value, because the assignment comes after both checks.

RemainingIconCount is the other half of making the limit variable. An owner that can choose the number also needs to know when the room has run out, without keeping its own count. It is the limit minus iconCount, which the field comment describes as the icons written since Begin reset it to 0. For a limit of 12 with five icons written it gives 7. Before any icon has been written it gives the whole limit. It is a plain read and changes nothing in how icons are taken.

The program creates this renderer with the device, the render target and the command queue, and that constructor keeps its signature. That call still compiles and still gets six icons. An owner that wants more can use an object initializer on the same call, provided Initialize runs afterwards. The opening comment speaks of up to six icons and 36 vertices, which would be true only of the default, so it has to be reworded along with the comment on the buffer size.

A test should pin down the default of 6, acceptance of 1 and 12 before Initialize, rejection of 0 and -1 with the limit unchanged, and rejection of any assignment after Initialize. With a real device it should also check that the vertex buffer is twice as large for 12 as for the default, and that RemainingIconCount falls by one with each icon written and returns to the full limit at the next successful Begin.

@@ -1,7 +1,9 @@
 /*
- * Prepares a textured renderer for up to six icons that sample one texture loaded from an
- * application image. Initialize creates the root signature and pipeline, then a one-slot
- * descriptor heap, a vertex buffer for 36 vertices and the texture. The heap must come before the
+ * Prepares a textured renderer for icons that sample one texture loaded from an application
+ * image. MaxIconCount is the number of icons that fit between two Begins: six, unless the owner
+ * sets another limit before Initialize. Initialize creates the root signature and pipeline, then
+ * a one-slot descriptor heap, a vertex buffer with room for MaxIconCount icons and the texture.
+ * The heap must come before the
  * texture, because the texture's descriptor is written into it. Begin refuses to start when no
  * texture was loaded. Otherwise it binds state, resets iconCount and maps the vertex buffer, so
  * vertices can be written through the vertices pointer.
@@ -31,15 +33,53 @@
 
         /// <summary>
         /// Valid only after a successful Begin maps verticesResource; iconCount counts the icons
-        /// written since that Begin reset it to 0.
+        /// written since that Begin reset it to 0. The memory has room for MaxIconCount icons.
         /// </summary>
         private POSITION_TEXTURE* vertices;
 
-        private const int MaxIconCount = 6;
+        private const int DefaultMaxIconCount = 6;
+        private const int IconVertexCount = 6; // two triangles
+
+        private int maxIconCount = DefaultMaxIconCount;
 
         public RendererCutIcon(ID3D12Device* d3dDevice, RenderTarget renderTarget, CommandQueue commandQueue)
             : base(d3dDevice, renderTarget, commandQueue, true)
         {
+        }
+
+        /// <summary>
+        /// The number of icons that can be written after one Begin. The vertex buffer is sized
+        /// from it, so it can be set only before Initialize creates that buffer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">The vertex buffer already exists.</exception>
+        public int MaxIconCount
+        {
+            get
+            {
+                return maxIconCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one icon must fit.");
+
+                if (verticesResource != null)
+                    throw new InvalidOperationException("MaxIconCount must be set before Initialize.");
+
+                maxIconCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of icons that still fit, counted from the last successful Begin.
+        /// </summary>
+        public int RemainingIconCount
+        {
+            get
+            {
+                return maxIconCount - iconCount;
+            }
         }
 
         public override void Initialize()
@@ -53,6 +93,7 @@
             // 0 of this heap.
             d3dDescriptorHeap = CreateDescriptorHeap(1);
 
+            // From here on MaxIconCount is fixed, because the buffer is sized from it.
             CreateVerticesResource();
             CreateTextureResource();
         }
@@ -91,9 +132,9 @@
 
         private void CreateVerticesResource()
         {
-            // The cast comes first, so the byte count is computed in ulong: 6 icons times 6
-            // vertices is 36 vertex structs, which agrees with MaxIconCount.
-            verticesResource = CreateResource((ulong)sizeof(POSITION_TEXTURE) * 6U * 6U); // = 6 icons * 6 vertices
+            // The casts come first, so the byte count is computed in ulong. With the default
+            // limit this is 6 icons times 6 vertices, or 36 vertex structs.
+            verticesResource = CreateResource((ulong)sizeof(POSITION_TEXTURE) * (ulong)maxIconCount * IconVertexCount);
         }
 
         private void CreateTextureResource()
